The update window repeats itself. Opening the installer link is written out in full for both the hyperlink and the context menu. The link is looked up separately in each handler, and the same silent error handling appears four times. The download callback mixes handling the response, copying the file and handing work to the UI thread.

Please tidy this so that each of these things is expressed once and the download is easier to follow. It matters because any change to one copy is easily missed in the others. Nothing the user sees or gets should change.

The window does a small number of things, but it says several of them more than once. The clearest case is the pair Hyperlink_RequestNavigate and MiOpenLink_Click. Their bodies are identical: a try block that starts a process from DataModel.Instance.Client.ClientInstaller, and a catch that ignores every exception. If someone later changes how the link is opened, nothing in the code tells them that a second copy exists.

The second repetition is the lookup itself. DataModel.Instance.Client.ClientInstaller is spelled out in the install handler, in both open handlers, in BtCopyText_Click and in MiCopyLink_Click. All five mean the same thing, the link to the installer. I want that to have one name in this class, so I put it behind a private property, InstallerUrl. It stores nothing and asks the data model on every use, so a link that changes while the dialog is open is picked up exactly as it is now.

The third repetition is the shape of the error handling. The install handler, Completed and the two open handlers each wrap their work in a try with an empty catch for Exception. That is a deliberate policy of ignoring failures at these points, but it is written as four separate blocks. A helper called IgnoreErrors, which takes an Action, states the policy once and gives it a name, and the reader no longer has to check whether each empty block is really empty.

I did consider whether IgnoreErrors is too much, since merging the two open handlers already leaves only three such blocks. I still prefer it, because the remaining blocks are six lines of scaffolding around very little work. What I do not want is to start reporting these failures to the user. That would be a change in behaviour, and this work is only about structure.

The boundaries of the protected work matter. In BtInstall_Click the lookup of the link and the Substring call that fills fname stand before the try, so an exception there escapes the handler today. I leave them outside the call to IgnoreErrors, so it still escapes. In the open handlers the lookup sits inside the try, so a failure in the data model is swallowed. OpenInstallerLink therefore reads InstallerUrl inside the action that it hands to IgnoreErrors, not before it.

Completed needs the same care. Its try covers both starting the process and the call to Application.Current.Shutdown(0), and the shutdown is reached only if process.Start does not throw. A tempting alternative is a helper that starts a process and returns whether it worked, with the shutdown after it. That would move the shutdown out of the protected region. By passing the whole block as one action I keep the order and the protection as they stand.

I also do not merge the process start in Completed with the one for the link. Completed sets UseShellExecute, Verb and Arguments explicitly, while the link handlers pass only a target to ProcessStartInfo and rely on the defaults. Those defaults depend on the runtime, so a shared method for both would either need switches or quietly alter one of them. The two calls look related, but they are not the same operation.

The longest piece is getDownloadResponseCallback. After obtaining the response it picks the target path, deletes an earlier file, creates a new one, runs the read loop, posts progress, closes the file and posts completion. I split out the part that turns a stream into a file as SaveResponse, which takes the response stream and the target path. What stays in the callback then reads as a sequence: take the response, note its length and the target, save it, announce the result.

Posting to the UI thread is also written three times there, in two different delegate styles. PostToUi takes an Action and passes it to Dispatcher.BeginInvoke, so the casts disappear from the callers. It stays asynchronous: the background thread still does not wait for the window. Using Invoke instead would make every chunk wait for the UI thread, which is not wanted.

There is one subtlety in the progress call. The delegate captures the variable totalRead, not its value at that moment, and the variable is declared outside the loop. If the UI thread is behind, a queued call sees the newest total. I keep the declaration outside the loop and keep the capture through a lambda, so this works the same way. A helper that received the number as an argument would report each intermediate total instead, a small but needless difference.

The loop allocates a fresh array of 8096 bytes on every pass. One buffer for the whole download is enough, because stream.Write has consumed the bytes before the next Read overwrites them, and only the first read bytes are ever written. It also lets the Read call use buffer.Length, so the size is given once. I keep the do loop rather than switching to a while loop around Read, since the present form also posts progress after the final empty read and tests _abortDownload only after a chunk is written.

Take a response of 20000 bytes and assume that each Read fills the buffer when it can. Today the reads return 8096, 8096, 3808 and 0, the running total goes to 8096, 16192, 20000 and stays at 20000, four progress calls are posted and four arrays are created. Under the new code the reads, the totals and the four posted calls are the same, with a single array. For a link ending in /setup.exe, fname is still setup.exe, and the target is still that name in the temp folder.

Failure paths stay as they are too. An exception while saving leaves SaveResponse and reaches the catch in the callback, which posts Failed with the same exception. The file is closed explicitly after the loop, as now, so an exception in the middle of a read still skips that Close. Wrapping the file in a using block would be reasonable, but it changes when the file is released after an error, and I would rather treat that separately than hide it in a tidy-up.

Outside this class little can be affected. The application controller creates the window with its parameterless constructor and calls ShowDialog, and neither is touched. The event handlers keep their names and signatures, because the markup probably binds to them. A test should pin down that both open handlers act on the same link, that a failing start in Completed does not reach the shutdown, and that a saved file matches its source stream for an empty input, a length of exactly 8096 and one that needs several reads.

@@ -16,6 +16,14 @@
 		private bool _abortDownload;
 		private long TotalBytes;
 
+		/// <summary>
+		/// The link to the installer, read from the data model on every use.
+		/// </summary>
+		private static string InstallerUrl
+			{
+			get { return DataModel.Instance.Client.ClientInstaller; }
+			}
+
 		public UpdateWindow()
 			{
 			InitializeComponent();
@@ -30,18 +38,14 @@
 			{
 			gridContent.Visibility = Visibility.Collapsed;
 			pbDownload.IsIndeterminate = false;
-			var ac = DataModel.Instance.Client.ClientInstaller;
+			var ac = InstallerUrl;
 			fname = ac.Substring(ac.LastIndexOf("/") + 1);
-			try
+			IgnoreErrors(() =>
 				{
 				var req = (HttpWebRequest)WebRequest.Create(ac);
 				req.Method = "GET";
 				req.BeginGetResponse(getDownloadResponseCallback, req);
-				}
-			catch (Exception)
-				{
-
-				}
+				});
 			}
 
 		/// <summary>
@@ -72,7 +76,7 @@
 			{
 			if (_abortDownload)
 				return;
-			try
+			IgnoreErrors(() =>
 				{
 				var process = new System.Diagnostics.Process();
 				process.StartInfo.FileName = DownloadedFile;
@@ -82,11 +86,7 @@
 				process.Start();
 				if (!Dispatcher.HasShutdownStarted)
 					Application.Current.Shutdown(0);
-				}
-			catch (Exception)
-				{
-
-				}
+				});
 			}
 
 		/// <summary>
@@ -111,39 +111,72 @@
 				var responseStream = response.GetResponseStream();
 				TotalBytes = response.ContentLength;
 				DownloadedFile = Path.Combine(Path.GetTempPath(), fname);
-				// Removes any earlier download first, because FileMode.CreateNew throws if the
-				// file already exists.
-				File.Delete(DownloadedFile);
-				var stream = new FileStream(DownloadedFile, FileMode.CreateNew, FileAccess.ReadWrite);
-				long totalRead = 0;
-				int read;
-				do
-					{
-					byte[] buffer = new byte[8096];
-					read = responseStream.Read(buffer, 0, 8096);
-					stream.Write(buffer, 0, read);
-					totalRead += read;
-					Dispatcher.BeginInvoke((Action)delegate { Progress(totalRead); });
-					}
-				while (read > 0 && !_abortDownload);
-				stream.Close();
-				Dispatcher.BeginInvoke((Action)delegate { Completed(); });
-				}
-			catch (Exception e) { this.Dispatcher.BeginInvoke((Action)(() => { Failed(e); })); }
+				SaveResponse(responseStream, DownloadedFile);
+				PostToUi(Completed);
+				}
+			catch (Exception e) { PostToUi(() => Failed(e)); }
+			}
+
+		/// <summary>
+		/// Copies the response to the target file chunk by chunk and posts the running total after
+		/// every read, until the response ends or the user cancels.
+		/// </summary>
+		private void SaveResponse(Stream responseStream, string targetFile)
+			{
+			// Removes any earlier download first, because FileMode.CreateNew throws if the
+			// file already exists.
+			File.Delete(targetFile);
+			var stream = new FileStream(targetFile, FileMode.CreateNew, FileAccess.ReadWrite);
+			var buffer = new byte[8096];
+			long totalRead = 0;
+			int read;
+			do
+				{
+				read = responseStream.Read(buffer, 0, buffer.Length);
+				stream.Write(buffer, 0, read);
+				totalRead += read;
+				PostToUi(() => Progress(totalRead));
+				}
+			while (read > 0 && !_abortDownload);
+			stream.Close();
+			}
+
+		/// <summary>
+		/// Queues the action on the UI thread and returns without waiting for it.
+		/// </summary>
+		private void PostToUi(Action action)
+			{
+			Dispatcher.BeginInvoke(action);
+			}
+
+		/// <summary>
+		/// Runs the action and deliberately ignores any exception it throws.
+		/// </summary>
+		private static void IgnoreErrors(Action action)
+			{
+			try
+				{
+				action();
+				}
+			catch (Exception)
+				{
+
+				}
+			}
+
+		/// <summary>
+		/// Opens the installer link; a failure to do so is ignored.
+		/// </summary>
+		private static void OpenInstallerLink()
+			{
+			IgnoreErrors(() => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(InstallerUrl)));
 			}
 
 
 
 		private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
 			{
-			try
-				{
-				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(DataModel.Instance.Client.ClientInstaller));
-				}
-			catch (Exception)
-				{
-
-				}
+			OpenInstallerLink();
 			}
 
 		private void BtCopyText_Click(object sender, RoutedEventArgs e)
@@ -152,24 +185,17 @@
 			// The resource marks line breaks with _CRLF_, and string.Format fills {0} with the
 			// available version and {1} with the installer link.
 			if (UpdateText != null)
-				Clipboard.SetText(string.Format(UpdateText.Replace("_CRLF_", "\r\n"), DataModel.Instance.Client.AvailableClientVersion, DataModel.Instance.Client.ClientInstaller));
+				Clipboard.SetText(string.Format(UpdateText.Replace("_CRLF_", "\r\n"), DataModel.Instance.Client.AvailableClientVersion, InstallerUrl));
 			}
 
 		private void MiCopyLink_Click(object sender, RoutedEventArgs e)
 			{
-			Clipboard.SetText(DataModel.Instance.Client.ClientInstaller);
+			Clipboard.SetText(InstallerUrl);
 			}
 
 		private void MiOpenLink_Click(object sender, RoutedEventArgs e)
 			{
-			try
-				{
-				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(DataModel.Instance.Client.ClientInstaller));
-				}
-			catch (Exception)
-				{
-
-				}
+			OpenInstallerLink();
 			}
 		}
 }
